Every purchase-order wrapper in PODetails repeats the same steps by hand: reset the shared parameter table, create the data object, bind the arguments, run the procedure and cast the result. The rules that keep this safe live only in comments. The reset must come first, nothing may add parameters in between, and the cast must match the requested result kind. A new wrapper that gets any of these wrong compiles but fails at run time. The wrappers should follow these rules structurally, so they cannot be broken by accident. Every public method must keep its signature, parameters and results exactly as they are.

Each of the seven public methods in PODetails follows the same sequence. It calls Utility.Init_Hashtable, constructs a clsObject, calls Utility.AddParameters once per argument, and then casts the result of theObj.ReturnObject(Utility.theParams, procedureName, kind). Only the procedure name, the bound parameters and the result kind differ from method to method. getComapnyBranches carries a comment explaining why the sequence matters. ReturnObject reads whatever Utility.theParams holds at the moment it is called, so Init_Hashtable has to run before the bindings and nothing else may add parameters in between. InsertUpdateSavePODetails carries a second warning: the cast has to match the ObjectEnum that was requested, otherwise an InvalidCastException is thrown.

So the real contract of this class is written in comments and copied by hand seven times. Nothing stops a new wrapper from forgetting the reset, from binding parameters after some other call has already touched the shared table, or from asking for Utility.ObjectEnum.DataTable and casting to DataSet. All three mistakes compile and only show up when the procedure runs. The class is the natural place for more purchase-order procedures, so this copying will keep growing.

I want one private routine to own the sequence. It resets the table, creates the clsObject, lets the caller bind its parameters, and runs the procedure straight away. Each public method then shrinks to a procedure name plus the bindings that are specific to it. To keep the cast rule from drifting, I pair each result kind with its cast in a small typed entry point. One entry point asks for Utility.ObjectEnum.DataSet and casts to DataSet. The other asks for Utility.ObjectEnum.DataTable and casts to DataTable. A wrapper chooses the entry point by the type it returns, and it never spells out the enum value itself.

I considered passing the parameters as data, for example an array of name, type and value triples. That brings its own problem. getPOGrossRequirement and getPOPlanDetails add some parameters only when a value is not null. A flat list would either need a sentinel for "leave this one out" or would push the null checks back into every caller. Passing an Action that calls Utility.AddParameters keeps the binding code almost word for word what it is today. The helper then decides when that action runs: after the reset and before ReturnObject. The Action type is in System, which the file already imports. The methods already use optional parameters, so lambdas are certainly available.

The conditional bindings are the second repeated pattern. Five parameters across two methods use the same "if the value is not null, add it" block. One small static helper that takes a name, a type and a string value and skips nulls reproduces that exactly. I keep the rule described in one comment on that helper. I also keep the comment about @accesstoken in getPOGrossRequirement next to its call, because what it says about the procedure needing a default is specific to that procedure. The comment saying preparedby is bound to @userid stays where it is as well.

The order of side effects has to stay identical. Today the clsObject is constructed after Init_Hashtable and before the first AddParameters call. The shared routine keeps that order: reset, construct, invoke the bind action if there is one, call ReturnObject. getPoStatusList and getPOPreparedByUsersList bind nothing. For them the action is null, and the routine skips it instead of requiring an empty lambda.

The lambdas capture the method arguments. This is safe because the action runs synchronously inside the shared routine, before the public method returns, so each captured value is exactly the argument that was passed. The values are handed to Utility.AddParameters as they are today. The string coid in getComapnyBranches is still bound as SqlDbType.Int. The orderid and orderno strings in InsertUpdateSavePODetails are still bound as VarChar. Parameter names are unchanged, and so is the order in which the parameters are added. The procedures and whatever reads Utility.theParams see the same calls in the same sequence.

InsertUpdateSavePODetails needs care because of its try, catch and finally. Before, an exception from AddParameters or ReturnObject landed in the catch, which rolled back the inherited Transaction and rethrew with throw. In the new version both calls happen inside the shared routine, which runs inside the same try. Any exception, including one raised inside the bind action, still propagates into that catch. The rollback, the bare rethrow and the ReleaseConnection in finally are unchanged. The method continues to return a DataTable.

Here is a concrete case. getPOPlanDetails(1, 10, "", "", 1, 1, name, "Pending", 1) currently adds @PageNumber=1, @PageSize=10, @coid=1, @boid=1, @sort="", @sortorder="", @search=name, @postatus="Pending" and @userid=1, in that order. Empty strings are not null, so @sort and @sortorder are sent. The new version produces the same nine parameters in the same order, because the optional helper tests for null only, just as the inline checks did. If sort and sortorder are null instead, both versions leave those two parameters out and bind the remaining seven.

A second case is getPOGrossRequirement(1, 1, 1, id, 1) with no token. Before and after, it binds @coid, @boid, @fyid, @poid and @userid, leaves @accesstoken out, and casts the DataSet from [db_mm].[pogrossrequirement]. The orderedquantity the caller reads from Tables[0] comes from the same query.

The comments need to move with the code. The long explanation in getComapnyBranches about Init_Hashtable ordering would be misleading on a method that no longer calls Init_Hashtable, so it moves to the shared routine. The note about matching the cast to ObjectEnum moves to the typed entry points, where the pairing now lives. The class summary still holds, since every method still binds its arguments and runs one procedure through ReturnObject.

I name the helpers distinctively, after running a procedure, rather than something generic like Execute. PODetails derives from ProcessBase, which probably exposes data-access members of its own, and I do not want to shadow one by accident. All helpers are private, so no caller can depend on them, and every public signature stays as it is, including the default on accesstoken.

A test should check that each public method returns the same shape as before. That means a DataSet with a first table from the six query wrappers, and a DataTable with an id column from InsertUpdateSavePODetails. It should cover both the empty status, which yields id 0, and the "Pending" status, which yields a positive id. It should also call getPOPlanDetails with null sort values to confirm that omitted parameters still fall back to the procedure defaults. Finally, it should check that a failing save still rethrows and does not swallow the exception.

@@ -16,98 +16,74 @@
         }
         public DataSet getComapnyBranches(string coid)
         {
-            // ReturnObject reads whatever Utility.theParams holds when it is called.
-            // Init_Hashtable therefore has to come before the AddParameters calls, and nothing
-            // else may add parameters in between.
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_general].[pr_companybranches]", Utility.ObjectEnum.DataSet);
+            return RunDataSetProcedure("[db_general].[pr_companybranches]", () =>
+            {
+                Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            });
         }
         public DataSet getPoStatusList()
         {
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_general].[pr_poststus]", Utility.ObjectEnum.DataSet);
+            return RunDataSetProcedure("[db_general].[pr_poststus]", null);
         }
        
         public DataSet getPOGrossRequirement(int coid, int boid, int fyid, int poid,int userid, string accesstoken = null)
         {
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-            Utility.AddParameters("@poid", SqlDbType.Int, poid);
-            Utility.AddParameters("@userid", SqlDbType.Int, userid);
-            // A null token adds no @accesstoken at all, so the procedure has to declare a default
-            // for it.
-            if (accesstoken != null)
+            return RunDataSetProcedure("[db_mm].[pogrossrequirement]", () =>
             {
-                Utility.AddParameters("@accesstoken", SqlDbType.VarChar, accesstoken);
-            }
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_mm].[pogrossrequirement]", Utility.ObjectEnum.DataSet);
+                Utility.AddParameters("@coid", SqlDbType.Int, coid);
+                Utility.AddParameters("@boid", SqlDbType.Int, boid);
+                Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
+                Utility.AddParameters("@poid", SqlDbType.Int, poid);
+                Utility.AddParameters("@userid", SqlDbType.Int, userid);
+                // A null token adds no @accesstoken at all, so the procedure has to declare a default
+                // for it.
+                AddOptionalParameter("@accesstoken", SqlDbType.VarChar, accesstoken);
+            });
         }
         public DataSet getPOPreparedByUsersList()
         {
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_general].[pr_POPreparedByUsers]", Utility.ObjectEnum.DataSet);
+            return RunDataSetProcedure("[db_general].[pr_POPreparedByUsers]", null);
         }
         public DataSet getPOPlanDetails(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search, string postatus,int preparedby)
         {
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
-            Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
-            Utility.AddParameters("@coid", SqlDbType.Int, coid);
-            Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            // Null sort, sortorder, search or postatus values are left out rather than sent as
-            // NULL, so the procedure's own defaults apply.
-            if (sort != null)
-            { 
-            Utility.AddParameters("@sort", SqlDbType.VarChar, sort);
-            }
-            if (sortorder != null)
+            return RunDataSetProcedure("[db_general].[pr_PlanPoPopulate]", () =>
             {
-                Utility.AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
-            }
-            if (search != null)
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
-            if (postatus != null)
-            {
-                Utility.AddParameters("@postatus", SqlDbType.VarChar, postatus);
-            }
-            // preparedby is bound to @userid.
-            Utility.AddParameters("@userid", SqlDbType.Int, preparedby);
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_general].[pr_PlanPoPopulate]", Utility.ObjectEnum.DataSet);
+                Utility.AddParameters("@PageNumber", SqlDbType.Int, PageNumber);
+                Utility.AddParameters("@PageSize", SqlDbType.Int, PageSize);
+                Utility.AddParameters("@coid", SqlDbType.Int, coid);
+                Utility.AddParameters("@boid", SqlDbType.Int, boid);
+                // Null sort, sortorder, search or postatus values are left out rather than sent as
+                // NULL, so the procedure's own defaults apply.
+                AddOptionalParameter("@sort", SqlDbType.VarChar, sort);
+                AddOptionalParameter("@sortorder", SqlDbType.VarChar, sortorder);
+                AddOptionalParameter("@search", SqlDbType.VarChar, search);
+                AddOptionalParameter("@postatus", SqlDbType.VarChar, postatus);
+                // preparedby is bound to @userid.
+                Utility.AddParameters("@userid", SqlDbType.Int, preparedby);
+            });
         }
         public DataSet getPoItemsDetail(int orderid, int orderno)
         {
-            Utility.Init_Hashtable();
-            clsObject theObj = new clsObject();
-            Utility.AddParameters("@orderid", SqlDbType.Int, orderid);
-            Utility.AddParameters("@orderno", SqlDbType.Int, orderno);
-            return (DataSet)theObj.ReturnObject(Utility.theParams, "[db_general].[pr_PoItemsPopulate]", Utility.ObjectEnum.DataSet);
+            return RunDataSetProcedure("[db_general].[pr_PoItemsPopulate]", () =>
+            {
+                Utility.AddParameters("@orderid", SqlDbType.Int, orderid);
+                Utility.AddParameters("@orderno", SqlDbType.Int, orderno);
+            });
         }
         public DataTable InsertUpdateSavePODetails(string coid, string boid, string userid, string orderid, string status, string Description, string orderno)
         {
             try
             {
-                Utility.Init_Hashtable();
-                clsObject theObj = new clsObject();
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                Utility.AddParameters("@status", SqlDbType.VarChar, status);
-                Utility.AddParameters("@orderid", SqlDbType.VarChar, orderid);
-                Utility.AddParameters("@Description", SqlDbType.VarChar, Description);
-                Utility.AddParameters("@orderno", SqlDbType.VarChar, orderno);
-                // The cast must match the ObjectEnum requested. Asking for a DataTable and casting
-                // to DataSet would throw InvalidCastException.
-                return (DataTable)theObj.ReturnObject(Utility.theParams, "[db_masters].[pr_SavePODetails]", Utility.ObjectEnum.DataTable);
+                return RunDataTableProcedure("[db_masters].[pr_SavePODetails]", () =>
+                {
+                    Utility.AddParameters("@coid", SqlDbType.Int, coid);
+                    Utility.AddParameters("@boid", SqlDbType.Int, boid);
+                    Utility.AddParameters("@userid", SqlDbType.Int, userid);
+                    Utility.AddParameters("@status", SqlDbType.VarChar, status);
+                    Utility.AddParameters("@orderid", SqlDbType.VarChar, orderid);
+                    Utility.AddParameters("@Description", SqlDbType.VarChar, Description);
+                    Utility.AddParameters("@orderno", SqlDbType.VarChar, orderno);
+                });
             }
             catch (Exception)
             {
@@ -122,5 +98,40 @@
                 DataMgr.ReleaseConnection(Connection);
             }
         }
+
+        // The cast must match the ObjectEnum requested: asking for a DataTable and casting to
+        // DataSet would throw InvalidCastException. Each of these two entry points pairs one
+        // result kind with its own cast, so wrappers never spell out the enum themselves.
+        private DataSet RunDataSetProcedure(string procedure, Action bindParameters)
+        {
+            return (DataSet)RunProcedure(procedure, bindParameters, Utility.ObjectEnum.DataSet);
+        }
+        private DataTable RunDataTableProcedure(string procedure, Action bindParameters)
+        {
+            return (DataTable)RunProcedure(procedure, bindParameters, Utility.ObjectEnum.DataTable);
+        }
+        // ReturnObject reads whatever Utility.theParams holds when it is called.
+        // Init_Hashtable therefore comes first, the caller's bindParameters action adds its
+        // parameters, and the procedure runs straight after, so nothing else may add parameters
+        // in between. A null action binds no parameters.
+        private object RunProcedure(string procedure, Action bindParameters, Utility.ObjectEnum resultKind)
+        {
+            Utility.Init_Hashtable();
+            clsObject theObj = new clsObject();
+            if (bindParameters != null)
+            {
+                bindParameters();
+            }
+            return theObj.ReturnObject(Utility.theParams, procedure, resultKind);
+        }
+        // A null value adds no parameter at all rather than sending NULL, so the procedure's
+        // own default applies.
+        private static void AddOptionalParameter(string name, SqlDbType type, string value)
+        {
+            if (value != null)
+            {
+                Utility.AddParameters(name, type, value);
+            }
+        }
     }
 }
